When the server keeps rejecting a request's API token (codes 483, 490 or 493), the request is re-sent or queued for re-registration every time, with no upper bound. A server that never accepts the refreshed token keeps the request looping forever. I want an optional per-request limit on these token retries. Once a request passes the limit, its rejection should be handled as an ordinary server error. Without a limit, behaviour stays as it is today.

Today `CheckApiTokenInvalid` returns true whenever the error code is "483", "490" or "493". In one branch it queues the request and starts a forced registration. In the other it swaps in the current token and calls `MakeRequest(request)` again. Nothing remembers how often a given request has already gone through this path. If the server answers the re-sent request with the same code, the cycle repeats. The caller only falls through to its normal error handling when this method returns false, and that only happens for other codes. So a token the server never accepts means endless re-sends and endless forced registrations.

I want a public setting, `MaxApiTokenRetries`, on the request sender. It defaults to 0, and 0 means no limit, so existing behaviour is unchanged unless someone opts in. When the limit is positive, each token rejection of a request increments a counter tied to that request. Once the counter goes past the limit, the method returns false, and the caller treats the body as a plain server error. I keep the count per request object in a `ConditionalWeakTable<WebRequest, ...>` instead of adding a field to `WebRequest`. That way the change stays inside this class and needs no cleanup: entries disappear when the request is collected. A dictionary keyed by some uid would also work, but it needs explicit removal when requests finish or are deleted, and this class has no single place where that happens. The counter is a small class holding an int, incremented with `Interlocked.Increment`, because responses for the same request may be checked from different threads.

The count is taken before choosing between queueing and immediate re-send, so both paths use up retries the same way. I do the check inside the token-code branch only, so other error codes never touch the table. One consequence: a request that exceeds the limit is not enqueued and does not trigger a registration. That is intended, because the caller's normal error path takes over.

Example: with `MaxApiTokenRetries` set to 2, a request rejected with "490" three times in a row gets true on the first two checks (re-sent or queued each time), and false on the third. The caller then handles it as an error. Today all three, and every further rejection, return true and re-send. With the default of 0, the counter is never created and every token rejection still returns true, exactly as now.

The method's doc comment says it returns true only for the three token codes. That is no longer the whole story, so I extend it to mention the limit. A test should pin down three things: the default unlimited behaviour, the exact point where true turns into false for a positive limit, and that a different request object starts from zero.

@@ -25,6 +25,16 @@
         public System.IObservable<WebRequest> WebRequestStatusChanged => _webRequestStatusChanged;
         public System.IObservable<WebRequest> WebRequestDeleted => _webRequestDeleted;
         public string ApiKey { get; set; }
+        /// <summary>
+        /// How many times a single request may be retried after a token error before
+        /// CheckApiTokenInvalid gives up and returns false. 0 means no limit.
+        /// </summary>
+        public int MaxApiTokenRetries { get; set; } = 0;
+        private class ApiTokenRetryCounter { public int Count; }
+        /// <summary>
+        /// Token error count per request object; entries go away with the request.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<WebRequest, ApiTokenRetryCounter> _apiTokenRetries = new System.Runtime.CompilerServices.ConditionalWeakTable<WebRequest, ApiTokenRetryCounter>();
         /// <summary>
         /// Belongs to the drain started by the latest forced registration; replacing it cancels the
         /// earlier drain so only one loop empties the queue.
@@ -72,7 +82,8 @@
 
 
         /// <summary>
-        /// Returns true only when the error code is one of the three token codes. If no
+        /// Returns true only when the error code is one of the three token codes and the request
+        /// has not used up MaxApiTokenRetries (when that is above 0). If no
         /// registration is running and the request used the token still stored, that token is
         /// stale, so the request is queued and a forced registration starts. Otherwise the token
         /// has already changed, so the request is re-sent now with the current token.
@@ -85,6 +96,15 @@
                  serverError.Code.Equals("493")
                 )
             {
+                if (MaxApiTokenRetries > 0)
+                {
+                    // Past the limit the rejection is left to the caller as a plain server error.
+                    var counter = _apiTokenRetries.GetOrCreateValue(request);
+                    if (System.Threading.Interlocked.Increment(ref counter.Count) > MaxApiTokenRetries)
+                    {
+                        return false;
+                    }
+                }
                 if (!regManager.Registering && await regManager.GetApiToken() == request.ApiToken)
                 {
                     // A newer registration takes over the drain: cancelling the old token makes
